When the access token is close to expiry and the refresh does not go smoothly, the app gives up tokens that still work. A brief network failure returns three nulls although the access token has minutes left. New tokens with a short lifetime, or a response without a new refresh token, are thrown away unsaved.

Callers should keep getting the current tokens until the access token really expires when a refresh fails temporarily, and whatever the server issues should be kept. If the server rejects the refresh token, or no refresh is possible, the result stays three nulls.

TryGetFromStorageAndRefreshTokens has one test for two different questions. AreTokensValid asks whether both tokens are present and whether the expiry is at least InstoreConstants.AdvanceTimeToRefreshTokenMinutes away. That is the right question before a refresh, because it decides whether a refresh is due. It is the wrong question afterwards, and it is never asked in the form that matters when a refresh fails: can this access token still be used right now?

The first consequence is the failed refresh. RefreshTokens returns three nulls for a server error, the second AreTokensValid call rejects them, and the method falls through to its null result. An exception takes the same route through the catch block. In both cases the stored access token has been read and then dropped, even though the whole point of refreshing early is to have some time in hand.

Take the 3 minutes that the summary of AreTokensValid mentions, a clock at 10:00 and a stored expiry of 10:02. The comparison 10:02 < 10:03 is true, so a refresh is attempted. If the token endpoint cannot be reached at that moment, the caller gets three nulls today and probably treats the user as signed out. With the new lines the final check uses zero minutes, 10:02 < 10:00 is false, and the caller gets the stored set. At 10:03 the same failure gives nulls, which is then correct.

The second consequence is worse because it sticks. Freshly issued tokens go through the same check before they are stored. If AccessTokenExpirationInMinutes is "2", a refresh at 10:00 produces an expiry of 10:02, the check fails against 10:03, and SetAuthentication is never called. The new refresh token is lost, and storage still holds the one that was just used. Where the server rotates refresh tokens, the next attempt then sends a spent one and probably fails for good.

The third case is a successful response with no refresh token in it. OAuth allows that, and it means the client goes on using the one it has. The present code passes the blank value along, AreTokensValid rejects the set because the refresh token is missing, and a perfectly good access token is discarded on every attempt. Carrying the used refresh token over when the response leaves it out fixes this where the result is built.

I want RefreshTokens to say how the attempt ended, not only what it brought. Three nulls cannot distinguish a server that refuses the refresh token from a network that dropped for a second, and those deserve different answers. A small private enum with Refreshed, NotPossible and Failed, returned beside the tokens, is enough. The method is private, so its return type can change without touching anybody else.

The simpler option would be to fall back to the stored tokens after any unsuccessful refresh. I decide against it because an answer of invalid_grant is a decision by the server about this sign-in, and today it ends in nulls. The same goes for a blank refresh token, where storage is cleared, and for missing authentication options. Those three stay NotPossible and still produce nulls. Every other error counts as Failed, since a later call may succeed. The comparison relies on the OIDC client handing the server's error code through unchanged in Error, which it probably does, but it is worth confirming against the installed version.

Another tempting fix is to lower the advance time, or to use zero for both checks. That would only hide the short-lifetime case and would give up the early refresh. I prefer to let AreTokensValid take the number of minutes that must be left. The first call passes the constant, so the trigger for a refresh is exactly what it is now, and the last call passes zero.

In the main method I keep one variable for the best set known so far. It becomes the stored set before the exchange starts, so an exception from the client falls back in the same way as an error result. After a successful refresh it becomes the new set before anything is written. If secure storage then throws, the exception is still logged and the caller at least receives the live tokens just obtained, where today it receives nulls. Storage may be incomplete after such a failure, because SetAuthentication removes every key first; I do not try to repair that here.

Storing moves into its own method, and it no longer depends on the remaining lifetime. It still has to read the identity token and the sign-in method before SetAuthentication, and it still runs while the semaphore is held, so it must not wait on it. AuthenticationHelpers is registered as a singleton for IAuthenticationHelpers, so all callers share that one semaphore, and a second wait here would simply run into the timeout.

There are a few edges. A stored set without a parsed expiry fails the zero-minute check too, so it never serves as a fallback. A stored access token without a refresh token also fails, which keeps the returned value in line with the storage that RefreshTokens has just cleared. New tokens that are already expired on arrival, for example with a setting of "0", are stored for the sake of their refresh token, but the caller gets nulls.

A success without an access token must not reach storage, since it would wipe what is there. The present validity check stops that by accident, so I make it explicit in RefreshTokens: such a response goes down the error path, is logged as a failed refresh and counts as Failed. A non-numeric expiry setting still throws after the exchange and lands in the catch block. The difference is that the caller then gets the stored set while it is alive.

One cost is that every call near expiry during an outage tries the exchange again. That is already so today, and it lets the app recover on the first call that gets through, so I add no back-off. A caller that cannot take the lock in time still gets three nulls. The signature and the result type do not change, so existing callers compile and test the access token for null as before. A few comments do become false and need new wording: the file header, the two method summaries and the remark in the catch block.

Tests should pin the distinction with a fake storage and a fake options factory. With an expiry two minutes ahead, a temporary error and a thrown exception should both return the stored set, while invalid_grant should return nulls. With an expiry in the past, all of them should return nulls. A refreshed token with a lifetime inside the advance time should be both stored and returned. A response without a refresh token should leave the old one stored next to the new access token, with the identity token and sign-in method intact.

@@ -4,7 +4,9 @@
  * refresh finishes writing new tokens before another caller reads them, and a caller that times
  * out gets nulls instead of blocking. A refresh exchanges the stored refresh token, then rewrites
  * storage through SetAuthentication while keeping the stored identity token and sign-in method.
- * Storage and refresh failures are logged and come back as three nulls rather than exceptions.
+ * Tokens that still work are kept: whatever the server issues is stored, and when a refresh fails
+ * for the moment the stored tokens are returned until the access token really expires. Other
+ * storage and refresh failures are logged and come back as three nulls rather than exceptions.
  */
 using System.Globalization;
 using InStoreApp.Infrastructure.Authentication.Options;
@@ -30,6 +32,27 @@
     /// </summary>
     private const string AccessTokenExpirationKey = "AccessTokenExpirationInMinutes";
 
+    /// <summary>
+    /// The OAuth error code with which a server says that a refresh token is expired, revoked or
+    /// otherwise no longer accepted, so repeating the exchange cannot help.
+    /// </summary>
+    private const string InvalidGrantError = "invalid_grant";
+
+    /// <summary>
+    /// How an attempt to refresh ended, which decides whether the stored tokens may still be used.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+        /// <summary>The server issued new tokens.</summary>
+        Refreshed,
+
+        /// <summary>There is nothing to refresh with, or the server rejects the refresh token.</summary>
+        NotPossible,
+
+        /// <summary>The exchange failed for another reason and may work on a later call.</summary>
+        Failed
+    }
+
     // Ensures only one thread at a time can refresh or update authentication tokens
     private readonly SemaphoreSlim _lock;
 
@@ -129,14 +152,16 @@
     }
 
     /// <summary>
-    /// Tokens are valid when none of them is null and accessToken be valid for the next 3 minutes.
-    /// </summary>
-    private static bool AreTokensValid(string? accessToken, string? refreshToken, DateTimeOffset? accessTokenExpiration)
+    /// Tokens are valid when none of them is missing and the access token lasts for at least
+    /// minimumMinutesLeft from now. Passing the advance time asks whether a refresh is due; passing
+    /// zero asks whether the access token can still be used at all.
+    /// </summary>
+    private static bool AreTokensValid(AuthenticationErrorResult tokens, double minimumMinutesLeft)
     {
         // DateTimeOffset compares instants, so an expiry stored with a local offset is still
-        // checked correctly against UtcNow. Example: if the advance were 3 minutes, a token
-        // expiring 2 minutes from now fails and triggers a refresh.
-        if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(refreshToken) || accessTokenExpiration == null || accessTokenExpiration < DateTimeOffset.UtcNow.AddMinutes(InstoreConstants.AdvanceTimeToRefreshTokenMinutes))
+        // checked correctly against UtcNow. Example: a token expiring 2 minutes from now fails
+        // when 3 minutes are asked for and passes when zero are.
+        if (string.IsNullOrWhiteSpace(tokens.AccessToken) || string.IsNullOrWhiteSpace(tokens.RefreshToken) || tokens.AccessTokenExpiration == null || tokens.AccessTokenExpiration < DateTimeOffset.UtcNow.AddMinutes(minimumMinutesLeft))
         {
             return false;
         }
@@ -145,9 +170,11 @@
     }
 
     /// <summary>
-    /// Returns stored tokens unchanged while still valid; otherwise refreshes and persists them. A
-    /// lock timeout and a logged failure both give three nulls, so callers can test the access
-    /// token for null.
+    /// Returns stored tokens unchanged while still valid; otherwise refreshes and persists them.
+    /// When the refresh fails but may work later, the stored tokens are returned as long as the
+    /// access token has not expired. A lock timeout, a refresh that is not possible and a failure
+    /// with no live access token left all give three nulls, so callers can test the access token
+    /// for null.
     /// </summary>
     public async Task<AuthenticationErrorResult> TryGetFromStorageAndRefreshTokens(IAuthenticationOptionsFactory authenticationOptionsFactory, CancellationToken cancellationToken = default)
     {
@@ -157,35 +184,37 @@
             return new AuthenticationErrorResult(null, null, null);
         }
 
+        // The best set known so far, which the caller gets if a later step fails.
+        AuthenticationErrorResult usableTokens = default;
+
         try
         {
-            var (accessToken, refreshToken, accessTokenExpiration) = await GetAuthenticationNoLock().ConfigureAwait(false);
-            if (AreTokensValid(accessToken, refreshToken, accessTokenExpiration))
-            {
-                return new AuthenticationErrorResult(accessToken, refreshToken, accessTokenExpiration);
-            }
-
-            // Refresh the tokens
-            (accessToken, refreshToken, accessTokenExpiration) = await RefreshTokens(authenticationOptionsFactory, refreshToken!, cancellationToken).ConfigureAwait(false);
-
-            if (AreTokensValid(accessToken, refreshToken, accessTokenExpiration))
-            {
-                // Identity token and sign-in method are read before SetAuthentication because it
-                // removes every key first; a missing or non-numeric stored method becomes null and
-                // stays unset afterwards.
-                var identityToken = await _appSecureStorage.Get(AppSecureStorageKeys.IdentityToken).ConfigureAwait(false);
-                var storedMethod = await _appSecureStorage.Get(AppSecureStorageKeys.AuthenticationMethod).ConfigureAwait(false);
-                AuthenticationMethod? authenticationMethod = int.TryParse(storedMethod, NumberStyles.Integer, CultureInfo.InvariantCulture, out var methodValue) ? (AuthenticationMethod)methodValue : null;
-                // Called while holding the lock, which works only because SetAuthentication never
-                // waits on the semaphore.
-                await SetAuthentication(accessToken!, refreshToken!, accessTokenExpiration!.Value, identityToken, authenticationMethod).ConfigureAwait(false);
-                return new AuthenticationErrorResult(accessToken, refreshToken, accessTokenExpiration);
+            var storedTokens = await GetAuthenticationNoLock().ConfigureAwait(false);
+            if (AreTokensValid(storedTokens, InstoreConstants.AdvanceTimeToRefreshTokenMinutes))
+            {
+                return storedTokens;
+            }
+
+            // Set before the refresh, so that an exception from the exchange also falls back to it.
+            usableTokens = storedTokens;
+
+            var (outcome, refreshedTokens) = await RefreshTokens(authenticationOptionsFactory, storedTokens.RefreshToken!, cancellationToken).ConfigureAwait(false);
+            if (outcome == RefreshOutcome.Refreshed)
+            {
+                // Set before storing, so that a failing write does not cost the caller the new
+                // tokens.
+                usableTokens = refreshedTokens;
+                await StoreRefreshedTokens(refreshedTokens).ConfigureAwait(false);
+            }
+            else if (outcome == RefreshOutcome.NotPossible)
+            {
+                usableTokens = default;
             }
         }
         catch (Exception ex)
         {
             // Exceptions from storage, the OIDC client or the expiry setting conversion end here
-            // and fall through to the null result after the lock is released.
+            // and fall through to the best set known so far after the lock is released.
             _logger.LogError(ex, "Unable to get access tokens from SecureStorage");
         }
         finally
@@ -193,35 +222,56 @@
             _lock.Release();
         }
 
-        return new AuthenticationErrorResult(null, null, null);
+        // Zero minutes, because an access token that is due for a refresh works until it expires.
+        return AreTokensValid(usableTokens, 0) ? usableTokens : new AuthenticationErrorResult(null, null, null);
+    }
+
+    /// <summary>
+    /// Stores what a refresh brought, however short its lifetime, because a server that rotates
+    /// refresh tokens has already retired the stored one. Meant for callers that hold the
+    /// semaphore, which works only because SetAuthentication never waits on it.
+    /// </summary>
+    private async Task StoreRefreshedTokens(AuthenticationErrorResult refreshedTokens)
+    {
+        // Identity token and sign-in method are read before SetAuthentication because it removes
+        // every key first; a missing or non-numeric stored method becomes null and stays unset
+        // afterwards.
+        var identityToken = await _appSecureStorage.Get(AppSecureStorageKeys.IdentityToken).ConfigureAwait(false);
+        var storedMethod = await _appSecureStorage.Get(AppSecureStorageKeys.AuthenticationMethod).ConfigureAwait(false);
+        AuthenticationMethod? authenticationMethod = int.TryParse(storedMethod, NumberStyles.Integer, CultureInfo.InvariantCulture, out var methodValue) ? (AuthenticationMethod)methodValue : null;
+        await SetAuthentication(refreshedTokens.AccessToken!, refreshedTokens.RefreshToken!, refreshedTokens.AccessTokenExpiration!.Value, identityToken, authenticationMethod).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Exchanges the refresh token through an OIDC client built from the saved sign-in method's
-    /// options. Only a blank refresh token clears storage; missing options or a server error return
-    /// nulls and leave the old tokens in place.
-    /// </summary>
-    private async Task<AuthenticationErrorResult> RefreshTokens(IAuthenticationOptionsFactory authenticationOptionsFactory, string refreshToken, CancellationToken cancellationToken = default)
+    /// options. Only a blank refresh token clears storage; missing options or a server error leave
+    /// the old tokens in place. The tokens are nulls unless the outcome is Refreshed.
+    /// </summary>
+    private async Task<(RefreshOutcome Outcome, AuthenticationErrorResult Tokens)> RefreshTokens(IAuthenticationOptionsFactory authenticationOptionsFactory, string refreshToken, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(refreshToken))
         {
             RemoveAuthentication();
-            return new AuthenticationErrorResult(null, null, null);
+            return (RefreshOutcome.NotPossible, default);
         }
 
         var authenticationOptions = await authenticationOptionsFactory.CreateFromSavedAuthenticationMethod().ConfigureAwait(false);
 
         if (authenticationOptions == null)
         {
-            return new AuthenticationErrorResult(null, null, null);
+            return (RefreshOutcome.NotPossible, default);
         }
 
         var oidcClient = await authenticationOptions.CreateOidcClient().ConfigureAwait(false);
         var refreshTokenResult = await oidcClient.RefreshTokenAsync(refreshToken, cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        if (!refreshTokenResult.IsError)
-        {
-            return new AuthenticationErrorResult(refreshTokenResult.AccessToken, refreshTokenResult.RefreshToken, GetAccessTokenExpirationFromAppSettings() ?? refreshTokenResult.AccessTokenExpiration);
+        if (!refreshTokenResult.IsError && !string.IsNullOrWhiteSpace(refreshTokenResult.AccessToken))
+        {
+            // A server that does not rotate refresh tokens may leave the new one out, which means
+            // that the one just used stays good.
+            var nextRefreshToken = string.IsNullOrWhiteSpace(refreshTokenResult.RefreshToken) ? refreshToken : refreshTokenResult.RefreshToken;
+            var accessTokenExpiration = GetAccessTokenExpirationFromAppSettings() ?? refreshTokenResult.AccessTokenExpiration;
+            return (RefreshOutcome.Refreshed, new AuthenticationErrorResult(refreshTokenResult.AccessToken, nextRefreshToken, accessTokenExpiration));
         }
 
         // The exception is built only to carry the server's error and description into the log; it
@@ -237,7 +287,9 @@
         };
         _logger.LogError(ex, "Failed to refresh access token");
 
-        return new AuthenticationErrorResult(null, null, null);
+        // Only a rejected refresh token is final; any other error may be gone on the next call.
+        var outcome = string.Equals(refreshTokenResult.Error, InvalidGrantError, StringComparison.Ordinal) ? RefreshOutcome.NotPossible : RefreshOutcome.Failed;
+        return (outcome, default);
     }
 
     /// <summary>
